Searching carriers by CNPJ or CPF only works if the typed number is punctuated exactly like the stored one. Typing "12.345.678" does not find a number saved as "12345678000190", and typing "12345678" does not find "12.345.678/0001-90". The search should ignore dots, slashes, hyphens and blanks on both sides, so that any fragment of the number finds its carrier.

Today the CNPJ/CPF criterion is built the same way as every other text criterion: transportadora.TransportadoraNumeroCNPJCPF like '%' @TransportadoraNumeroCNPJCPF '%'. The parameter comes straight from the sample object, because BuscarComFiltros passes the sample itself to Dapper. The comment above the criterion already admits the weakness: the characters have to match the stored value as written. Document numbers are routinely written both with and without the usual separators, so a formatted fragment misses a bare stored number, and a bare fragment misses a formatted one. For a lookup by document that is the wrong result, not a matter of taste.

I want both sides normalised. For the column I wrap it in nested REPLACE calls that drop '.', '/', '-' and ' '. For the parameter I strip the same four characters in C#, in a small private static helper, so the two sides use exactly the same rule. I could strip every non-alphanumeric character from the input, but the column side cannot do the same thing portably. An input character that the column keeps would then never match. Normalising only the column is not enough either, because a formatted fragment would still contain dots. Mutating the caller's sample to hold the cleaned value would leak into the caller's object. Instead I build a DynamicParameters with the sample as template and add TransportadoraNumeroCNPJCPF again with the cleaned value. Dapper applies the template first and then lets the explicitly added parameter take over the same name, so every other @ parameter still comes from the sample's properties as before. The DynamicParameters constructor tolerates a null template, so a null sample still selects the whole table.

Edge cases: the criterion is now added only when the cleaned number is non-empty. A value made only of separators such as "..-" does not turn into '%%', which would quietly match every row with a non-null number. It now filters nothing, like an empty field. The override in BuscarComFiltros is added only when the raw value is non-empty, so a null number keeps the template's null. The comment on the criterion and the header comment both describe the old passing of the sample and the as-written match, so both need mending. The order of the criteria and the AND joining do not change.

For an example, take a sample with only TransportadoraNumeroCNPJCPF = "12.345.678" and a stored "12345678000190". Today '%12.345.678%' does not match. Afterwards the column reduces to "12345678000190", the parameter becomes "12345678", and the row is found. Now take the input "12345678" against a stored "12.345.678/0001-90". Today it misses; afterwards the column reduces to "12345678000190" and the row matches.

A test should pin down both of those directions. It should also cover a separator-only value producing an empty where clause, and a sample with IdEmpresa and TransportadoraNome that still binds those parameters from the sample unchanged.

@@ -1,10 +1,11 @@
 /*
  * Searches transportadora rows by example across ids, document, address, contact and flag columns.
  * BuscarComFiltros prefixes a SELECT of all columns to the clause CreateSearchFilter builds and
- * hands the sample Transportadora to Dapper, whose properties supply every @ parameter by name.
+ * hands Dapper parameters built on the sample Transportadora, whose properties supply every @
+ * parameter by name except the CNPJ/CPF number, which is sent without its separators.
  * Ids and the two flags filter only when above zero and are compared with =. Every text field
- * filters when non-empty and matches as a fragment, all criteria joined by AND in the order they
- * are checked.
+ * filters when non-empty (the CNPJ/CPF number once its separators are dropped) and matches as a
+ * fragment, all criteria joined by AND in the order they are checked.
  */
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
@@ -33,7 +34,20 @@
 
             // The rows are read completely before returning; when a transaction is passed the
             // query runs within it.
-            return Conn.Query<Transportadora>(sSql.ToString(), transportadoraSearchFilter, transaction, buffered: true);
+            var parameters = new DynamicParameters(transportadoraSearchFilter);
+            if (transportadoraSearchFilter != null && !string.IsNullOrEmpty(transportadoraSearchFilter.TransportadoraNumeroCNPJCPF))
+            {
+                // The column is compared without separators, so the number is sent the same way.
+                parameters.Add("TransportadoraNumeroCNPJCPF", RemoverSeparadoresDocumento(transportadoraSearchFilter.TransportadoraNumeroCNPJCPF));
+            }
+            return Conn.Query<Transportadora>(sSql.ToString(), parameters, transaction, buffered: true);
+        }
+
+        // Drops the dots, slashes, hyphens and blanks that CNPJ and CPF numbers are written with.
+        private static string RemoverSeparadoresDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento)) { return documento; }
+            return documento.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
         }
 
         private string CreateSearchFilter(Transportadora transportadoraSearchFilter)
@@ -70,12 +84,14 @@
                     filters.Add("transportadora.TransportadoraTipoDocumento like '%' @TransportadoraTipoDocumento '%'");
                 }
 
-                // Part of a CNPJ or CPF number finds every row whose stored number contains it, so
-                // the characters have to match the stored value as written.
-                if (!string.IsNullOrEmpty(transportadoraSearchFilter.TransportadoraNumeroCNPJCPF))
+                // Part of a CNPJ or CPF number finds every row whose stored number contains it.
+                // Dots, slashes, hyphens and blanks are ignored on both sides, so it matches
+                // whether it is typed or stored with or without them. A value made only of
+                // separators filters nothing.
+                if (!string.IsNullOrEmpty(RemoverSeparadoresDocumento(transportadoraSearchFilter.TransportadoraNumeroCNPJCPF)))
                 {
                     if (filters.Count > 0) { filters.Add(" AND "); }
-                    filters.Add("transportadora.TransportadoraNumeroCNPJCPF like '%' @TransportadoraNumeroCNPJCPF '%'");
+                    filters.Add("REPLACE(REPLACE(REPLACE(REPLACE(transportadora.TransportadoraNumeroCNPJCPF, '.', ''), '/', ''), '-', ''), ' ', '') like '%' @TransportadoraNumeroCNPJCPF '%'");
                 }
 
                 if (!string.IsNullOrEmpty(transportadoraSearchFilter.TransportadoraIERG))
